Potential outbreaks are added one per countdown, however far the globe is below its caps. When stage progress or attached infections raise a cap sharply, the map stays sparse for a long stretch of time lapse. Designers need a component setting that lets a single update fill several free places, never exceeding either cap. With the setting untouched, pacing must stay exactly as it is today.

UpdatePotentialOutbreaks reads two caps, maxNum from stage progress and maxNumForInfection from the attached infections, and calls m_params.CreatePotentialOutbreak() once when the current count is below both. The size of the gap has no effect on how many are created; it only shortens the wait through pc. Take a count of 1 with caps of 4 and 6 and the default 20 and 40 minutes. One outbreak is created and the wait is 25 minutes. If each call adds one and none disappear, the next update sees 2 and waits 30, so the third outbreak only arrives 55 minutes after the first.

Lowering m_minMinutesBetween would speed this up, but it also changes the pace whenever the map is partly full, which is a different tuning decision. I prefer a separate limit on how many outbreaks one update may create, defaulting to 1. The free room is the smaller cap minus the current count, so I compute that smaller cap once and use it for the condition, the batch size and pc. Being below the minimum of two integers is the same as being below both, so the condition keeps its meaning.

With the limit at 3, the same example has room for 3 and creates 3 in one update, reaching the cap of 4 if every call places one. With a count of 3, a cap of 4 and a limit of 5, the room is 1 and only one is created. Clamping between 1 and the room is safe because the branch guarantees at least one free place. It also means that a zero or negative limit behaves like 1 instead of silently stopping outbreaks. I work from the count read at the start and do not query it again inside the loop, because whether a new outbreak is counted immediately still has to be checked.

The wait keeps using the count from before creation. That leaves default pacing untouched, and after a batch of 3 from a count of 1 the wait is still 25 minutes; the following update sees the fuller map and lengthens it. The whole batch shares one angle window, since stage progress does not change within the update. Whether CreatePotentialOutbreak spaces consecutive placements well is something to check in play before raising the limit. The division by the cap is otherwise as it was, including for a cap of zero.

The limit is a public field on the component and stays out of the tweak profile, so the stored tweaks keep their format; the header comment should say so, and its "at most one" wording has to go. A test should pin one creation at the default, three for count 1, cap 4 and limit 3, one when only one place is free, none at the cap, and the unchanged 25-minute wait for a count of 1 against 4.

@@ -1,10 +1,11 @@
 /*
  * Periodically adds potential outbreaks to the globe during time lapse. A countdown in
- * OnApplyTimeLapse triggers UpdatePotentialOutbreaks. That method creates at most one outbreak,
- * and only when the current count is below two caps: one read from stage progress and one from the
- * number of attached infections. It then sets the next countdown from how full those caps are. The
- * tuning curves and params go through the tweak save and load handlers, while the countdown
- * belongs to the saved game state.
+ * OnApplyTimeLapse triggers UpdatePotentialOutbreaks. That method creates outbreaks only when the
+ * current count is below two caps: one read from stage progress and one from the number of
+ * attached infections. It creates one per update by default, or up to m_maxCreatedPerUpdate while
+ * there is room under both caps. It then sets the next countdown from how full those caps are. The
+ * tuning curves and params go through the tweak save and load handlers, m_maxCreatedPerUpdate is
+ * set on the component only, and the countdown belongs to the saved game state.
  */
 using UnityEngine;
 
@@ -78,21 +79,29 @@
 
         int maxNum = (int)m_maxNumOverStage.Evaluate(overallProportion);
         int maxNumForInfection = (int)m_maxNumForInfection.Evaluate(numInfectionsForMap);
-        if (numPotentialOutbreaks < maxNum && numPotentialOutbreaks < maxNumForInfection)
+        int cap = Mathf.Min(maxNum, maxNumForInfection);
+        if (numPotentialOutbreaks < cap)
         {
             float angleFromEpicentre = m_angleFromEpicentreOverStage.Evaluate(overallProportion);
             // The epicentre scorer's curve range is narrowed to a 30-degree window centred on the
-            // stage's target angle before the outbreak is placed. The change stays on the shared
+            // stage's target angle before any outbreak is placed. The change stays on the shared
             // params afterwards.
             m_params.m_epicentreDistanceScore.m_scoreForAngle.m_minX = angleFromEpicentre - 15;
             m_params.m_epicentreDistanceScore.m_scoreForAngle.m_maxX = angleFromEpicentre + 15;
-            m_params.CreatePotentialOutbreak();
+
+            // There is room for at least one here, so the clamp range is always valid. A limit
+            // below 1 counts as 1.
+            int numToCreate = Mathf.Clamp(m_maxCreatedPerUpdate, 1, cap - numPotentialOutbreaks);
+            for (int i = 0; i < numToCreate; i++)
+            {
+                m_params.CreatePotentialOutbreak();
+            }
         }
 
         // Uses the count from before any creation, and Mathf.Lerp clamps pc to 0..1. With the
         // default 20 and 40 minutes, 1 outbreak against a cap of 4 gives pc 0.25 and a 25-minute
         // wait; at or above the cap the wait is the full 40 minutes.
-        float pc = (float)numPotentialOutbreaks / (float)Mathf.Min(maxNum, maxNumForInfection);
+        float pc = (float)numPotentialOutbreaks / (float)cap;
         m_timeToNext = MathUtils.MinutesToSeconds(Mathf.Lerp(m_minMinutesBetween, m_maxMinutesBetween, pc));
     }
 
@@ -101,6 +110,10 @@
 
     public float m_minMinutesBetween = 20;
     public float m_maxMinutesBetween = 40;
+
+    // Most outbreaks a single update may create while below both caps. Not part of the tweak profile.
+    public int m_maxCreatedPerUpdate = 1;
+
     public NormalisedAnimationCurve m_angleFromEpicentreOverStage = new NormalisedAnimationCurve();
     public StartPotentialOutbreakParams m_params = new StartPotentialOutbreakParams();
 
